The recorder's in-memory WAV output has almost no test coverage. The only check on it is that an empty recording is 44 bytes long. Nothing checks that it matches what is written to disk, that it keeps the rate samples were injected at, that a recording started after Clear holds only the new samples, or that a failed Start leaves an empty header. Without these cases, a regression in the header or sample data of BuildWav's output would go unnoticed, even though the save path is tested. The tests should cover these cases.

The suite checks the saved WAV thoroughly. SaveWavWritesTheRecordingIntoANewFolder opens the file with WaveFileReader and checks rate, channels, bit depth, sample count, total time and each sample value. BuildWav, which returns the same kind of data as a byte array, is touched only once: ClearLeavesABareWavHeader asserts that after Clear its length is 44. Nothing checks the content of that array, so a broken header or wrong rate from BuildWav would pass every test.

The cheapest strong check ties the two outputs together. After a successful SaveWav, the bytes on disk and the bytes from BuildWav should be identical. SaveWav probably writes what BuildWav returns, and that is exactly what I want pinned down. If the two paths ever diverge, the test fails. Assert.Equal on two byte arrays compares them element by element. The assertion goes inside the try block, after the reader is disposed and before the empty-path check, so the file is closed when it is read.

Byte equality only proves consistency, so BuildWav also needs to be read back on its own. WaveFileReader has a constructor that takes a Stream, and wrapping the array in a MemoryStream avoids any temp file. I put this in a small private helper, ReadWav, because two places need it. That reader does not own the stream, but a MemoryStream holds nothing that needs releasing, so disposing only the reader is enough.

For the rate, a Theory with several InlineData rates fits better than copying the Fact. I pick 8000, 44100 and 48000 and inject a quarter second of silence, sampleRate / 4 samples, at each. All three rates divide by four exactly, so the sample counts are 2000, 11025 and 12000. I avoided 22050 on purpose: integer division would give 5512 samples, which is not exactly 0.25 s, and the TimeSpan comparison would fail for no real reason.

For each rate the Theory checks the array length, then reads the data back. The expected length is 44 plus two bytes per sample. The 44 comes from the existing header check, and two bytes per mono sample follows from the 16-bit mono format the save test already asserts. For 44100 that is 44 + 22050 = 22094 bytes. Reading back, the Theory checks the sample rate, one channel, 16 bits, the sample count, TotalTime of 0.25 s and recorder.Duration of 0.25 s. The save test already compares Duration exactly, to 0.5 s, so an exact comparison here matches that style.

The Clear test currently stops once it has checked that the header is bare. The natural next step is to inject again and confirm the recorder is fully usable with none of the old data left over. The first injection is three samples at 44100. The second is two samples, 0.25 and -0.25, at 8000. BuildWav should then report 8000 Hz and a SampleCount of 2, where a recorder that kept old data would report 5. It should also contain 0.25 as the first sample. I compare that sample with the same rounding the save test uses: the written value times 32767 against the read value times 32768, both rounded. For 0.25 both sides come to 8192. HasData must also flip back to true.

The failed-Start test checks IsRecording and ByteLength. With ByteLength at 0, BuildWav should give just the 44-byte header, the same as after Clear. Adding that assertion makes sure a failed device open leaves nothing half-written in the buffer.

No existing assertion is removed or loosened. The save test keeps every check and gains one. The Clear test keeps its 44-byte assertion and goes on from there. The format test is left alone. The file comment at the top lists what the suite covers, so it needs a mention of the new BuildWav cases, or it would understate the suite.

All edge cases here stay away from behaviour I cannot derive. I do not inject values outside ±1, because I don't know whether the recorder clamps or wraps them. I do not assert sizes or text formats for inputs the current tests don't already fix. Everything new rests on the 16-bit mono format, the 44-byte header and the rounding rule, all of which the existing assertions already rely on.

No new import is needed. MemoryStream comes from System.IO, WaveFileReader from NAudio.Wave, and Theory and InlineData from Xunit, all of which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for MicRecorder. Injected samples are saved as a 16-bit mono WAV into a folder that
- * does not yet exist, then read back and compared sample by sample. Other tests cover Clear
- * leaving only a header, Start failing on a device index that cannot be opened, and the duration
- * and size text formats.
+ * does not yet exist, then read back and compared sample by sample, and the in-memory WAV from
+ * BuildWav must match the saved file byte for byte. Other tests cover Clear leaving only a header
+ * and a later recording holding only the new samples, BuildWav keeping the injected sample rate,
+ * Start failing on a device index that cannot be opened, and the duration and size text formats.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,8 @@
                         Assert.Equal(Math.Round(samples[i] * 32767f), Math.Round(reader.ReadNextSampleFrame()[0] * 32768f));
                     }
                 }
+                // The in-memory WAV must be byte for byte what SaveWav wrote to disk.
+                Assert.Equal(File.ReadAllBytes(path), recorder.BuildWav());
                 // An empty path must make SaveWav return false.
                 Assert.False(recorder.SaveWav(""));
             }
@@ -64,6 +67,39 @@
             Assert.False(recorder.HasData);
             // 44 bytes is the standard RIFF/WAVE header with an empty data chunk.
             Assert.Equal(44, recorder.BuildWav().Length);
+            // A recording injected after Clear must hold only the new samples at the new rate.
+            recorder.InjectSamples(new[] { 0.25f, -0.25f }, 8000);
+            Assert.True(recorder.HasData);
+            using (var reader = ReadWav(recorder.BuildWav()))
+            {
+                Assert.Equal(8000, reader.WaveFormat.SampleRate);
+                Assert.Equal(2, reader.SampleCount);
+                Assert.Equal(Math.Round(0.25f * 32767f), Math.Round(reader.ReadNextSampleFrame()[0] * 32768f));
+            }
+        }
+
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public void BuildWavKeepsTheInjectedSampleRate(int sampleRate)
+        {
+            // A quarter of a second of silence; every rate here divides by four exactly.
+            var samples = new float[sampleRate / 4];
+            var recorder = new MicRecorder();
+            recorder.InjectSamples(samples, sampleRate);
+            byte[] wav = recorder.BuildWav();
+            // 16-bit mono: two bytes per sample after the 44-byte header.
+            Assert.Equal(44 + samples.Length * 2, wav.Length);
+            using (var reader = ReadWav(wav))
+            {
+                Assert.Equal(sampleRate, reader.WaveFormat.SampleRate);
+                Assert.Equal(1, reader.WaveFormat.Channels);
+                Assert.Equal(16, reader.WaveFormat.BitsPerSample);
+                Assert.Equal(samples.Length, reader.SampleCount);
+                Assert.Equal(TimeSpan.FromSeconds(0.25), reader.TotalTime);
+                Assert.Equal(TimeSpan.FromSeconds(0.25), recorder.Duration);
+            }
         }
 
         [Fact]
@@ -76,6 +112,8 @@
                 Assert.False(recorder.Start(999));
                 Assert.False(recorder.IsRecording);
                 Assert.Equal(0, recorder.ByteLength);
+                // With nothing captured, the in-memory WAV is only the 44-byte header.
+                Assert.Equal(44, recorder.BuildWav().Length);
             }
         }
 
@@ -91,5 +129,11 @@
             Assert.Equal("2 KB", MicRecorder.FormatSize(2048));
             Assert.Equal("1.5 MB", MicRecorder.FormatSize(1572864));
         }
+
+        // Opens an in-memory WAV for reading; the memory stream needs no separate disposal.
+        private static WaveFileReader ReadWav(byte[] wav)
+        {
+            return new WaveFileReader(new MemoryStream(wav));
+        }
     }
 }
